The add, update and delete operations for MoneyStream items each carry their own copy of the logic that reads the configured plug-in procedures and sorts them into those that run before the main procedure and those that run after. The three copies do exactly the same thing, so any change to that rule has to be made three times, and a missed copy would make one operation treat plug-ins differently from the others. The rule should live in one place. Which plug-ins run, their order, the errors and the public methods must all stay as they are.

Adding, updating and deleting a MoneyStream item all begin the same way. Each method creates two empty lists, beforeProcList and afterProcList, sets up a query that selects ProcName and IsBefore, runs it, and walks the rows. A row whose isbefore value converts to 1 goes to the first list and every other row goes to the second. Nothing in that walk depends on which of the three operations is running. The only thing that varies is the query text: add and update read T_Inf_PlugIn_BaseInfoSave, while delete reads T_Inf_PlugIn_BaseInfoDelete.

The trouble is that the meaning of IsBefore is written down three times. It is a small convention, but an important one, because it decides on which side of the main procedure a configured plug-in lands. If somebody extends it in the add method and overlooks delete, the same configuration value means two different things. The explanatory remarks about column-name casing and the missing ORDER BY also sit only in the add copy, although they hold equally for the other two.

I move the read and the sorting into one private method, LoadPlugInProcs, which takes the open helper, the query text and the two lists to fill. Each operation keeps its own query string and hands it over. I prefer that to passing a table name and building the statement inside, since the full SQL then stays as a plain literal beside the operation it belongs to, and a search for either plug-in table still leads straight to the method that uses it. It also lets me leave the list declarations alone, so whatever loops over them afterwards needs no change.

Going further and merging the plug-in calls themselves is tempting, but I stop short of it. The values handed to the plug-ins probably differ between the operations, so a shared runner would need to be told about those differences and would bring the rollback handling into scope as well. The lookup is the part that is truly identical, and it can be shared without any flags or branches.

Timing matters here. In all three methods the lookup happens before helper.BeginTransaction(), and the remark in the add method says outright that the read runs outside the transaction. The call to LoadPlugInProcs sits at that same point and uses the caller's helper, so the read keeps its connection and its place ahead of the transaction. Letting the shared method open a helper of its own would cost an extra connection for no benefit. Because it borrows one instead, two existing comments stop being accurate: the header says every method opens its own DbHelper, and the class summary says each method creates and disposes its own. Both should speak of public methods.

Take three rows in the order P_A with IsBefore 1, P_B with 0 and P_C with 1. Today's loop leaves beforeProcList holding P_A then P_C, and afterProcList holding P_B. The shared method visits the rows in the same order with the same comparison, so it gives the same two lists. A row with IsBefore 2 goes to afterProcList in both versions, since only 1 counts as before. With no rows at all, both lists stay empty either way. An odd value such as a database null goes through the same AppUtils.ToInt32 call as now, so whatever that does with it is unchanged.

Callers should notice nothing. EMoneyStreamTypeInfoService calls the add and update methods with its parameter array and EMoneyStreamTypeService calls delete, and all three public signatures stay as they are. The new method is private, so nothing outside the class can come to depend on it.

A test would need a database with a few plug-in rows configured for MoneyStream. It should pin down that add and update pick up the save table while delete picks up the delete table, since handing over the wrong query is the one realistic slip in this change. It should also cover a value other than 0 or 1 landing after the main procedure, several plug-ins on one side keeping the order the query returns, and an operation with no plug-ins configured going straight to its main procedure.

@@ -1,5 +1,5 @@
 /*
- * Static data-access methods for finance reports and cash-flow item maintenance. Every method
+ * Static data-access methods for finance reports and cash-flow item maintenance. Every public method
  * opens its own DbHelper in a using block, binds parameters from an IHashObject or from its
  * arguments, and runs a stored procedure or inline SQL. Results come back as a DataTable, DataRow,
  * table array, return code or return-code wrapper. The add, update and delete methods for
@@ -20,7 +20,7 @@
 namespace IndustryTradeServer.FAManage.DAL.Report
 {
     /// <summary>
-    /// Holds no state. Because each method creates and disposes its own helper, calls are
+    /// Holds no state. Because each public method creates and disposes its own helper, calls are
     /// independent and no transaction ever spans two methods.
     /// </summary>
     public static class ReportDAL
@@ -196,6 +196,25 @@
         }
 
         /// <summary>
+        /// Reads plug-in procedure names through the caller's helper and sorts them into the two
+        /// lists: IsBefore = 1 goes to beforeProcList, any other value to afterProcList.
+        /// </summary>
+        private static void LoadPlugInProcs(DbHelper helper, string sql, IList<string> beforeProcList, IList<string> afterProcList)
+        {
+            DataTable dtProc = helper.ExecuteSQL(sql);
+            foreach (DataRow row in dtProc.Rows)
+            {
+                // The SQL names the columns IsBefore and ProcName; DataTable column lookup falls
+                // back to a case-insensitive match. The queries have no ORDER BY, so the plug-ins
+                // run in whatever row order the database returns.
+                if (AppUtils.ToInt32(row["isbefore"]) == 1)
+                    beforeProcList.Add(row["procname"].ToString());
+                else
+                    afterProcList.Add(row["procname"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs the MoneyStream save plug-ins around P_XIWA_AddMoneyStreamType in one transaction;
         /// param[1] is passed to plug-ins as the parent code. Return codes -102, -103 and -104
         /// become user errors only after the connection is disposed.
@@ -216,18 +235,7 @@
                 // procedure ahead of the save, and any other value puts it after.
                 string sql = "Select ProcName, IsBefore From T_Inf_PlugIn_BaseInfoSave Where BaseInfo = 'MoneyStream'";
                 // This read happens before BeginTransaction, so it runs outside the transaction.
-                DataTable dtProc = helper.ExecuteSQL(sql);
-                for (int i = 0; i < dtProc.Rows.Count; i++)
-                {
-                    // The rows are read as isbefore and procname while the SQL names them IsBefore
-                    // and ProcName; DataTable column lookup falls back to a case-insensitive
-                    // match. The query has no ORDER BY, so the plug-ins run in whatever row order
-                    // the database returns.
-                    if (AppUtils.ToInt32(dtProc.Rows[i]["isbefore"]) == 1)
-                        beforeProcList.Add(dtProc.Rows[i]["procname"].ToString());
-                    else
-                        afterProcList.Add(dtProc.Rows[i]["procname"].ToString());
-                }
+                LoadPlugInProcs(helper, sql, beforeProcList, afterProcList);
 
                 // Every plug-in call and the save share this transaction, so a failure in any of
                 // them undoes all earlier work.
@@ -320,14 +328,7 @@
                 IList<string> afterProcList = new List<string>();
 
                 string sql = "Select ProcName, IsBefore From T_Inf_PlugIn_BaseInfoSave Where BaseInfo = 'MoneyStream'";
-                DataTable dtProc = helper.ExecuteSQL(sql);
-                for (int i = 0; i < dtProc.Rows.Count; i++)
-                {
-                    if (AppUtils.ToInt32(dtProc.Rows[i]["isbefore"]) == 1)
-                        beforeProcList.Add(dtProc.Rows[i]["procname"].ToString());
-                    else
-                        afterProcList.Add(dtProc.Rows[i]["procname"].ToString());
-                }
+                LoadPlugInProcs(helper, sql, beforeProcList, afterProcList);
 
                 // Before plug-ins, the update procedure and after plug-ins all run inside this one
                 // transaction.
@@ -410,14 +411,7 @@
                 IList<string> afterProcList = new List<string>();
 
                 string sql = "Select ProcName, IsBefore From T_Inf_PlugIn_BaseInfoDelete Where BaseInfo = 'MoneyStream'";
-                DataTable dtProc = helper.ExecuteSQL(sql);
-                for (int i = 0; i < dtProc.Rows.Count; i++)
-                {
-                    if (AppUtils.ToInt32(dtProc.Rows[i]["isbefore"]) == 1)
-                        beforeProcList.Add(dtProc.Rows[i]["procname"].ToString());
-                    else
-                        afterProcList.Add(dtProc.Rows[i]["procname"].ToString());
-                }
+                LoadPlugInProcs(helper, sql, beforeProcList, afterProcList);
 
                 // The delete and all its plug-ins share this transaction, so a failing after
                 // plug-in also undoes the delete.
